Cached reads that convert API data into app models cannot give AutoMapper anything specific to the call. A client whose conversion depends on a value it holds, such as the gym being viewed, has no way to supply that value through the shared mapping helpers and must patch the result outside the mapping. Let a derived client optionally configure the mapping for a single call, for both the offline-safe read and the memory read, and when it converts data directly. Calls that configure nothing must compile and behave as they do today, with the same cache keys.

The two cached read helpers hand the assistant a delegate that awaits fetchSource and then calls _mapper.Map<TDestination>(sourceData). MapData does the same conversion on an object the caller already holds. In all three the only input to AutoMapper is the source object, and the mapper is used through the private _mapper field, so a derived client cannot reach past the helpers to the richer overloads that AutoMapper offers.

That matters when the destination depends on something the API response does not carry. Derived clients do hold such values: several build their keys from a gym id or a scheduled activity id. If a resolver in a mapping profile needs that id, the client must either wrap it into the source inside fetchSource or adjust the model once the read has returned. The first distorts TSource, and the second repeats on every read work that belongs to the conversion.

AutoMapper already has the right hook: Map<TSource, TDestination> accepts an action over IMappingOperationOptions<TSource, TDestination>, which can fill Items for resolvers or register a BeforeMap or AfterMap step. I expose that action directly as an optional configureMapping argument. A dictionary of items would be a narrower choice and would need code to copy it across, while a plain post-processing function would not help resolvers at all. No new import is needed, since System and AutoMapper are the only namespaces involved.

Take a source whose HomeGymId is 7 and a model with an IsHomeGym flag set by a resolver that compares it with an item called GymId. Under the present lines the delegate runs Map<TDestination>(sourceData), and there is no argument through which the client can pass 7, so the resolver has nothing to compare with. With the new argument the client passes options => options.Items["GymId"] = 7, the resolver sees 7 and the flag comes out true. With 8 in the same item it comes out false.

That example also shows the main trap. The delegate returns the mapped model, so what the assistant stores is presumably the converted result and not the raw response. If one client maps for gym 7 and then for gym 8 under the same key, the second read may well get the first answer. The helper cannot inspect an arbitrary action and derive a key from it, and silently altering keys would orphan entries and break invalidation that rebuilds the same key. So the responsibility stays with the caller, and the comments say plainly that any value the mapping depends on has to be in cacheKey.

Timing deserves the same care. The action sits inside the delegate, so it runs only when the assistant actually fetches, not when it answers from the cache, and possibly later than the call itself if the assistant refreshes in the background. Clients should therefore capture values and not mutable state, and must not use the action for side effects they expect on every read.

For compatibility, configureMapping comes last on the two read helpers and defaults to null, so positional uses of forceImmediateRefresh keep their meaning. On MapData I prefer a second overload to an optional parameter, because a client that passes MapData as a method group to something like Select would stop compiling if its signature grew. When the action is null the new overload goes to the existing one, which keeps the same Map<TDestination> call for every client that configures nothing. Both delegates go through that overload, so the null decision lives in one place.

A test can use a small derived client, a real mapper with a resolver that reads Items, and a fake assistant that invokes the delegate it receives. It should pin that both read helpers deliver the configured item to the resolver, that ApiName, cacheKey, cacheProfile and forceImmediateRefresh reach the assistant untouched, and that omitting the action gives the plain mapping. One more case should have the fake assistant return a stored value without invoking the delegate, and check that the action never runs.

@@ -3,7 +3,9 @@
  * builds keys with GetCacheKey and reads through the offline cache assistant. It hands the
  * assistant a delegate that awaits the raw fetch and converts the result with AutoMapper.
  * GetMappedDataFromCache and GetMappedDataFromMemoryCache differ only in which assistant method
- * receives that delegate.
+ * receives that delegate. Both take an optional configureMapping action that sets AutoMapper's
+ * options for that one call. The mapped result is what the delegate returns, so any value the
+ * action feeds into the mapping must also be part of the cache key.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,22 +43,48 @@
             return $"{methodName}-{parametersKey}";
         }
 
-        protected Task<TDestination> GetMappedDataFromCache<TSource, TDestination>(string cacheKey, CacheProfile cacheProfile, Func<Task<TSource>> fetchSource, Func<ICacheEnvelope<TDestination>, bool> forceImmediateRefresh = null)
+        /// <summary>
+        /// Reads through the connection-safe cache and maps whatever is fetched. Use
+        /// configureMapping to hand per-call values to the mapping, for example
+        /// options => options.Items["GymId"] = gymId. It runs only when data is fetched, not when
+        /// the cache answers, and every value it uses must be part of cacheKey; otherwise a result
+        /// mapped for one value can be returned for another.
+        /// </summary>
+        protected Task<TDestination> GetMappedDataFromCache<TSource, TDestination>(string cacheKey, CacheProfile cacheProfile, Func<Task<TSource>> fetchSource, Func<ICacheEnvelope<TDestination>, bool> forceImmediateRefresh = null, Action<IMappingOperationOptions<TSource, TDestination>> configureMapping = null)
         {
             return OfflineCacheAssistant.GetFromCacheConnectionSafe(ApiName, cacheKey, cacheProfile, async () =>
             {
                 var sourceData = await fetchSource();
-                return _mapper.Map<TDestination>(sourceData);
+                return MapData<TSource, TDestination>(sourceData, configureMapping);
             }, forceImmediateRefresh);
         }
 
-        protected Task<TDestination> GetMappedDataFromMemoryCache<TSource, TDestination>(string cacheKey, CacheProfile cacheProfile, Func<Task<TSource>> fetchSource, Func<ICacheEnvelope<TDestination>, bool> forceImmediateRefresh = null)
+        /// <summary>
+        /// Reads through the memory cache and maps whatever is fetched. As with
+        /// GetMappedDataFromCache, configureMapping runs only when data is fetched, and every
+        /// value it uses must be part of cacheKey.
+        /// </summary>
+        protected Task<TDestination> GetMappedDataFromMemoryCache<TSource, TDestination>(string cacheKey, CacheProfile cacheProfile, Func<Task<TSource>> fetchSource, Func<ICacheEnvelope<TDestination>, bool> forceImmediateRefresh = null, Action<IMappingOperationOptions<TSource, TDestination>> configureMapping = null)
         {
             return OfflineCacheAssistant.GetMemoryCache(ApiName, cacheKey, cacheProfile, async () =>
             {
                 var sourceData = await fetchSource();
-                return _mapper.Map<TDestination>(sourceData);
+                return MapData<TSource, TDestination>(sourceData, configureMapping);
             }, forceImmediateRefresh);
+        }
+
+        /// <summary>
+        /// Maps the source with AutoMapper options set for this call only. A null
+        /// configureMapping gives the plain mapping.
+        /// </summary>
+        protected TDestination MapData<TSource, TDestination>(TSource source, Action<IMappingOperationOptions<TSource, TDestination>> configureMapping)
+        {
+            if (configureMapping == null)
+            {
+                return MapData<TSource, TDestination>(source);
+            }
+
+            return _mapper.Map<TSource, TDestination>(source, configureMapping);
         }
 
         protected TDestination MapData<TSource, TDestination>(TSource source)
